When a supporter evolves or is reverted, it takes on the new form's data but keeps the previous form's active skill, so players can see and use a skill that no longer belongs to it. Updating a supporter from another supporter with a different NPC code has a similar fault: equipment, experience and cards are copied, but the identity is not. The active skill should always match the current form, or be absent if that form has none. The skill level must survive the change, even through a form without a skill. Same-code updates should behave as before.

The active skill is taken from the NPC template, so it is only right while it belongs to the template that is bound at that moment. Two paths in this class break that link. One is evolute, which moves the supporter to another NPC code. The other is the update overload that copies from another Supporter.

In evolute, the present code calls initialize with the target code and goes straight on to base.updateStats. Nothing in between touches activeSkill. The supporter therefore has the evolved form's code and template together with a Skill object that was built from the form it has just left. The evolution view calls evolute and also tests activeSkill for null, so a stale object there probably ends up in front of the player.

The mistake does not correct itself through the level setter either. setActiveSkillLevel rebuilds only if there is no skill or the level differs. Take a supporter with a level 4 skill that evolves into a form with a different skill. Under the present lines activeSkill is still the old object at level 4, and setActiveSkillLevel(4) leaves it alone, because 4 equals 4. Only a call with another level, say 5, would bring in the right skill. With the new lines evolute calls updateActiveSkill(4) as soon as the new template is bound, so the skill is already the evolved form's at level 4, and the same-level shortcut in setActiveSkillLevel becomes correct.

I could instead have the setter and the other update path detect a mismatched skill by comparing skill codes. That leaves a window after evolute in which the skill is wrong, and every reader of activeSkill would be exposed until somebody happened to call a setter. Replacing the skill at the point where the template changes is smaller and gives a simple rule: whoever rebinds also replaces the skill. I do it before base.updateStats, so that if the stats calculation looks at the skill at all, it sees the new one.

The rebuild needs a level, and reading it from activeSkill is not enough. A form may have no valid active skill, in which case updateActiveSkill leaves activeSkill null and the level is gone with it. Suppose a supporter at skill level 4 evolves into such a form and is then reverted. If the level came from activeSkill alone, the reverted form would have nothing to start from. So I keep the last known level in a private field, _activeSkillLevel, written by updateActiveSkill before it looks at the template. The trip then goes from level 4 to no skill and back to level 4.

That field needs a sensible starting value and some protection. The compose registration popup already treats a supporter without a skill as level 1, so 1 is the natural floor and the initial value. It is possible that the data for a form without a skill carries a level of 0, which still has to be checked. I therefore record a level only when it is at least minActiveSkillLevel. The level passed in is still used unchanged for the skill being built in that call, so nothing about direct calls shifts; only the remembered value is guarded.

The second path is update(Supporter). It copies the equipped items, experience, card count and state, and takes the source's skill only if the source has one. It never compares dataCode. If the receiver is one NPC and the source another, the receiver ends up with its own code and template but the other supporter's equipment and, usually, the other's skill. If the source has no skill, the receiver also keeps its own old one. I make it rebind through initialize when the codes differ, before anything is copied, so that the equipment and experience are applied to the right template.

Once the receiver has switched, its former skill must not survive. Say a receiver with a level 3 skill is updated from a supporter of another code that has no skill. Today the receiver keeps its old code and its level 3 skill. With the new lines it takes the source's code, its activeSkill becomes null, and the source's remembered level comes across, so a later evolution still starts from the right number.

For matching codes I leave the existing rule alone: a source without a skill does not wipe out the skill that the receiver has. That is deliberate in the present code and callers may depend on it. The one refinement is the case where neither side has a skill. Then assigning null changes nothing visible, but the remembered level should still be taken from the source, otherwise a copy of a supporter whose form has no skill would fall back to 1. The keepActiveSkill condition spells this out: the skill stays only when the codes match, the source has none and the receiver has one.

Callers see no changed signatures. What they may notice is that activeSkill after evolute can be a different object, can become null when the target form has no skill, and can appear where there was none before. The evolution view tests activeSkill for null, so the absent case is probably handled there, though any label cached from the earlier skill should be checked. The new field is private and has no serialization attribute, so Unity should not include it in saved assets.

Rebuilding also goes through the skill table for the new form's group at the carried level, which is what the new Skill needs anyway. Evolving to the code that is already bound simply builds the same skill again at the same level, and I see no reason to add a special case for it.

Tests should pin down four things. Evolving at level 4 gives the target form's skill at level 4. Passing through a form without a skill and back restores level 4. Updating from a supporter with another code changes the code, the name and the skill, and clears the skill if the source has none. Updating from a supporter with the same code but no skill leaves the receiver's skill and its level untouched.

@@ -5,6 +5,9 @@
  * for the fuller sources, card count and state. Card-count helpers and checks gate the evolution
  * and revert flows. The evolution queries fetch all templates in the current NPC group, sort them
  * by group index and treat the lowest index as the base form.
+ * The active skill always belongs to the bound template: every path that moves a supporter to
+ * another NPC code also replaces the skill, and the last known skill level is carried over even
+ * through a form that has no active skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,18 @@
     /// Supporter built with the parameterless constructor it stays null until initialize has run.
     /// </summary>
     private NpcTemplate _npcTemplate = null;
+
+    /// <summary>
+    /// アクティブ・スキルレベルの最小値.
+    /// </summary>
+    private const int minActiveSkillLevel = 1;
+
+    /// <summary>
+    /// The last valid level given for the active skill. It is kept apart from activeSkill because
+    /// that is null while the bound template has no skill, and the level must still be known when
+    /// the supporter moves on to a form that has one.
+    /// </summary>
+    private int _activeSkillLevel = minActiveSkillLevel;
 
     public Supporter() {
     }
@@ -153,6 +168,14 @@
     /// </summary>
     /// <param name="supporter">サポーター情報.</param>
     public void update(Supporter supporter) {
+        // サポーターを切り替えた場合.
+        bool switched = this.dataCode != supporter.dataCode;
+        if (switched) {
+            // Rebinds name and template first, so that everything copied below is applied to the
+            // same NPC as in the source.
+            this.initialize(supporter.dataCode);
+        }
+
         // 装備アイテム.
         for (int i = 0, indexMax = _equippedItems.Length; i < indexMax; i++) {
             // The array index is cast straight to EquipSlot.Value, so array position i is read as
@@ -167,10 +190,16 @@
 
         base.setState(supporter.state);
 
-        // A source without a skill leaves this supporter's current skill in place rather than
-        // clearing it.
-        if (supporter.activeSkill != null) {
+        // A source of the same NPC code without a skill leaves this supporter's current skill in
+        // place rather than clearing it. After a switch the current skill belongs to the former
+        // template, so it is always replaced, even by null.
+        bool keepActiveSkill = !switched && supporter.activeSkill == null && this.activeSkill != null;
+        if (!keepActiveSkill) {
             this.activeSkill = supporter.activeSkill;
+
+            // Copied even when neither side has a skill, so that the level is not lost for a
+            // later form that has one.
+            _activeSkillLevel = supporter._activeSkillLevel;
         }
     }
 
@@ -209,7 +238,8 @@
     /// <param name="level">セットするレベル.</param>
     public void setActiveSkillLevel(int level) {
         // Rebuilds only when there is no skill or the level differs; setting the same level again
-        // keeps the existing Skill.
+        // keeps the existing Skill. Comparing the level is enough because the skill is replaced
+        // whenever the template changes.
         if (this.activeSkill == null || (this.activeSkill != null && this.activeSkill.level != level)) {
             this.updateActiveSkill(level);
         }
@@ -222,6 +252,12 @@
     public void evolute(DataCode.Value npcCode, BaseCharacter character) {
         // NPC情報を更新する.
         this.initialize(npcCode);
+
+        // アクティブスキルを進化先のものに差し替える.
+        // The skill held so far was built from the former template. The level carries over; a form
+        // without an active skill ends up with none. This runs before the stats are updated so
+        // that they never see the former skill.
+        this.updateActiveSkill(_activeSkillLevel);
 
         // 各ステータス情報を更新する.
         base.updateStats(character, true, false);
@@ -367,6 +403,12 @@
     /// </summary>
     /// <param name="level">レベル.</param>
     private void updateActiveSkill(int level) {
+        // Remembers the level before the template is consulted, so that a form without a skill
+        // does not lose it. A level below the minimum is not worth carrying to another form.
+        if (level >= minActiveSkillLevel) {
+            _activeSkillLevel = level;
+        }
+
         // Stays Invalid when no template is bound, which leads to the branch that clears the
         // skill.
         DataCode.Value activeSkillCode = DataCode.Value.Invalid;
